The debug overlay records the lowest and highest input delta on each axis and the peak magnitude, but it never shows them. The FPS readout only shows the current frame's delta, so a brief spike is gone before anyone can read it. There is also no way to start a fresh measurement. I want an option to show the recorded range and peak alongside the FPS readout. It should be off by default, and switching it on should start a clean range. I also want a way to clear the range whenever needed, which helps when tuning input sensitivity.

DebugManager already collects the data this needs. The fields lowX, lowY, highX, highY and maxMagnitude sit next to the display flags. Each frame in which the FPS readout is on, the delta from the controller is compared against them and they are widened, with maxMagnitude raised whenever the current magnitude beats it. After that, the readout text is built only from fpsInt, inputDelta.x, inputDelta.y and inputDelta.magnitude. The extremes are computed and then dropped. A value that lasts a single frame flickers past faster than a person can read it, and that is exactly the case a recorded range is for.

There is a second weakness. The extremes never start over. They begin at the field default of zero, so lowX can never rise above 0 and highX can never fall below it. Take a stick that is only pushed one way, with deltas of (0.2, 0.1) then (0.4, 0.3). The fields would end with lowX 0 and lowY 0, even though neither value ever occurred. Nothing resets them either, so once a spike is recorded it stays for the life of the object. DontDestroyOnLoad keeps that object alive across scenes.

I want three things. First, a switch that adds the range to the FPS text. Second, a public reset. Third, a starting state where the first sampled frame defines the range. For the switch I follow the pattern already in ToggleFPS and ToggleMem: a private bool and a public method that takes an int and treats 1 as on. MenuDiagnostics drives the other two readouts with values from Adjustables in exactly that form. A menu entry can later call the new method the same way without a new convention. There is no Adjustables value for it, and I will not invent a setting, so the flag starts false. The FPS text then looks exactly as it does today unless someone opts in.

I considered putting the range on a separate Text object, the way the memory lines each get one. That would need a new child under DebugCanvas that Start can find. The canvas is built elsewhere, probably by the boot scene, and adding a child there is outside this class. Appending lines to the FPS text keeps the change local. It also ties the range to the FPS readout, which is right because the extremes are only sampled while displayFPS is true. As a result, SetDiagDisplay and the backdrop logic do not change. I say in the new method's comment that it has no visible effect while FPS is off.

For the reset, low values go to float.MaxValue, high values to float.MinValue and maxMagnitude to 0. The existing comparisons are strict less-than and greater-than, so the first sampled delta replaces all four bounds, and magnitude is never negative. The sampling code runs before the text is built in the same frame, so the sentinel values can never be shown. By the time the range lines are formatted, at least one real sample has gone in. Start calls the reset once after SetDiagDisplay, so the initial state matches a later reset and the bias toward zero disappears. The extremes were never displayed before, so that change in their starting values is invisible to anything that exists today.

When the option is switched on, I reset only if it was off before. MenuDiagnostics calls ToggleFPS and ToggleMem with whatever the adjustable holds, and a similar caller may pass 1 repeatedly. Resetting on every call would wipe the range each time the menu is applied. Switching it off leaves the stored values alone. That is harmless, because turning it back on clears them anyway.

Here is a concrete case: deltas of (0.2, -0.1) then (-0.5, 0.3). Today the readout after the second frame is "val: -0.5,0.3" and "Mag: " followed by about 0.583, and nothing reveals the first frame. With the range on, the text adds "Min: -0.5,-0.1", "Max: 0.2,0.3" and "Peak: " with about 0.583. After the first frame alone it reads "Min: 0.2,-0.1", "Max: 0.2,-0.1" and a peak of about 0.224, because the first sample sets every bound. For the one-sided stick from earlier, the new code reports "Min: 0.2,0.1" rather than the invented zeros.

The numbers are concatenated the same way the existing "val:" line does it, with default float formatting, so the readout style stays the same. I build the string in a local, append the range only when displayRange is set, and assign fpsText.text once. With the option off, the assigned text is character for character what it is now.

One limit remains. Sampling only happens while the FPS readout is on. A spike that occurs while FPS is hidden is not recorded, and a range left over from before hiding FPS survives until it is reset or the option is switched on again. I describe this in the field comment rather than change it. Moving the sampling out of the displayFPS branch would mean fetching the controller every frame even with the overlay off, which the current code deliberately avoids.

A test should pin down the following. With the option off, the FPS text is unchanged. After a reset, two frames with known deltas produce the expected Min, Max and Peak lines. Calling ToggleInputRange(1) twice does not clear a range recorded in between. Calling ResetInputRange clears it. The summary comment at the top of the class also needs to mention the optional range, so it still describes what the overlay can show.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// On-screen diagnostics: FPS with the current input delta, three memory readouts, and a scrolling
-/// log.
+/// On-screen diagnostics: FPS with the current input delta (optionally with the range and peak
+/// magnitude seen since the last reset), three memory readouts, and a scrolling log.
 /// </summary>
 public class DebugManager : MonoBehaviour
 {
@@ -18,7 +18,9 @@
 
     private bool displayFPS;
     private bool displayMem;
-
+    private bool displayRange;
+
+    // Extremes of the input delta since the last ResetInputRange; only sampled while FPS is shown.
     private float lowX;
     private float lowY;
     private float highX;
@@ -42,6 +44,7 @@
         displayFPS = Adjustables.showFPS == 1 ? true : false;
         displayMem = Adjustables.showFPS2 == 1 ? true : false;    
         SetDiagDisplay();
+        ResetInputRange();
 
         DontDestroyOnLoad(this);
         // All the texts sit under DebugCanvas, so both calls keep the same root alive together
@@ -65,6 +68,33 @@
     {
         displayMem = isOn == 1 ? true : false;
         SetDiagDisplay();
+    }
+
+    /// <summary>
+    /// Adds the lowest and highest input delta and the peak magnitude to the FPS readout. Has no
+    /// visible effect while the FPS readout is off. Switching it on starts a fresh range.
+    /// </summary>
+    public void ToggleInputRange(int isOn)
+    {
+        bool wasOn = displayRange;
+        displayRange = isOn == 1 ? true : false;
+
+        if (displayRange && !wasOn)
+        {
+            ResetInputRange();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded extremes so the range starts again from the next sampled frame.
+    /// </summary>
+    public void ResetInputRange()
+    {
+        lowX = float.MaxValue;
+        lowY = float.MaxValue;
+        highX = float.MinValue;
+        highY = float.MinValue;
+        maxMagnitude = 0f;
     }
 
     /// <summary>
@@ -108,7 +138,13 @@
 	    	// Instant FPS from the last frame only, truncated: a deltaTime of 0.03 s gives 33.
 	    	float fps = 1.0f / Time.deltaTime;
 	    	int fpsInt = (int)fps;
-	    	fpsText.text = "FPS: " + fpsInt + "\nval: " + inputDelta.x + "," + inputDelta.y + "\nMag: " + inputDelta.magnitude;
+	    	string text = "FPS: " + fpsInt + "\nval: " + inputDelta.x + "," + inputDelta.y + "\nMag: " + inputDelta.magnitude;
+	    	// The extremes were updated above this frame, so they always hold a real sample here.
+	    	if (displayRange)
+	    	{
+	    		text += "\nMin: " + lowX + "," + lowY + "\nMax: " + highX + "," + highY + "\nPeak: " + maxMagnitude;
+	    	}
+	    	fpsText.text = text;
     	}
 
         if (displayMem)
